Applying a buff and applying a debuff each spell out the same remove-time adjustment in full, differing only in which status they read. Separately, the four override values are copied out of an entry's parameter array by two identical loops. A change to the duration rule or to the entry layout therefore has to be made twice, and a missed copy would leave buffs and debuffs behaving differently with no warning. Each of these rules should be stated once and shared by both sides. Durations, override values and everything callers get today must stay exactly as they are.

The buff path and the debuff path both extend a positive duration in the same way. Each stores the current m_removeTimeValue as orgRemoveTime, asks the target's charaStatus for that time adjusted by BuffDebuffRemoveTime, asks again with a second status, adds the two differences to the original, and clamps the result to 0..99999. The only real difference is the second status: BuffRemoveTime for buffs and DebuffRemoveTime for debuffs. Even the local names match, so the debuff side carries a variable called buffAddPartySelfTime.

The second repetition is smaller but of the same nature. SplitBuffDebuffParams fills a four-element array from valueParam starting at index 2, and ApplySetsunaAddDebuff does the same with data.Value. Both loops encode one fact, namely that override values sit at [2] to [5] of an entry. If that layout moves, one loop can easily be corrected while the other keeps reading the old slots, and nothing would complain as long as the array is long enough.

For the duration I want a private function that takes the target, the original time and the specific status, and returns the final time. Passing the status as an argument expresses the one thing that varies. A boolean for buff or debuff would also work, but it would push the choice into the shared code, where a reader at the call site would only see true or false. Returning an int rather than writing into a BuffDebuffParameter keeps the calculation independent of the parameter object and leaves the assignment where it is today.

The conditions around the calculation should stay with the callers. The buff side requires a positive duration and also excludes Reraise, while the debuff side says in its own comment that it has no Reraise exception. Moving those checks into the shared function would force it to know about a buff type that concerns only one caller. So I share the arithmetic and leave the decision about whether to run it alone.

For the override values, the tempting shortcut is to have ApplySetsunaAddDebuff call SplitBuffDebuffParams. That would not be safe. The split also reads valueParam[6] for the funnel cost, whereas the Setsuna entry is documented as needing only six elements, so a six-element array that works now would throw an index error. A narrow function that copies just the four values removes the duplicated loop without demanding a seventh element, and the Setsuna path goes on passing 0 as its cost.

Take a buff with an original duration of 3, where BuffDebuffRemoveTime gives 4 and BuffRemoveTime gives 5. The present lines compute 3 + 1 + 2 = 6, and the shared function computes the same expression and returns 6. For a debuff of 2 where the two statuses give 1 and 0, the sum is 2 - 1 - 2 = -1, which the clamp turns into 0 both before and after. Keeping the sum of differences matters here, because multiplying the adjustments or applying one on top of the other would give different numbers.

The rounding has to stay on each status result separately. Both calls go through Mathf.CeilToInt before the subtraction, and rounding only the final total could lose a turn when both adjusted values are fractional. I also keep the order of the two lookups, common status first and specific status second, and the false argument they both pass. The clamp still comes after the sum, so an intermediate value below zero is not cut off too early.

With an entry such as "id", "80", "5", "", "-1", "7", the override array is "5", "", "-1", "7" under both the present loop and the shared one. The blank and the negative text are copied as they stand, since this step does no filtering. Each call still allocates a fresh array, so no caller ends up holding a reference into the source entry. An array that is too short still fails with an index error while the override values are being read.

The signatures of SplitBuffDebuffParams and ApplySetsunaAddDebuff do not move. That matters because the split is also used where master data is extended, and the Setsuna method is called both from the collision controller and from the sequence code. The two new functions are private to the class, so nothing outside it gains something new to depend on. The explanation of the separate differences and its worked example belong beside the shared arithmetic, while the note about positive durations and Reraise stays in the buff branch.

A test should pin the duration rule for both kinds with the same inputs, including the 3, 4, 5 case giving 6 and a reduction that would go negative giving 0. It should also check that changing only BuffRemoveTime leaves a debuff's duration alone, and the reverse, since passing the wrong status is the one new mistake this shape allows. For the override values, a six-element Setsuna entry should still be accepted, which guards against someone later routing it through the full split.

@@ -148,20 +148,9 @@
 				if (buffParam.m_removeTimeValue > 0 && (!buffParam.IsBuffType(ExcelDefine.Buff.Reraise)))
 				{
 					// The duration is extended only when it is positive and the buff is not a
-					// Reraise. Each GetUpAndDownStatusParam call returns orgRemoveTime adjusted by
-					// one status on the target. The two adjustments are applied as separate
-					// differences, not multiplied together.
-					int orgRemoveTime = buffParam.m_removeTimeValue;
-					int buffAddTime = Mathf.CeilToInt(hitChara.charaStatus.GetUpAndDownStatusParam(ExcelDefine.StatusParam.BuffDebuffRemoveTime, orgRemoveTime, false));
-
-					// 固有バフ固定時間増減加算
-					// 自身・味方全員
-					int buffAddPartySelfTime = Mathf.CeilToInt(hitChara.charaStatus.GetUpAndDownStatusParam(ExcelDefine.StatusParam.BuffRemoveTime, orgRemoveTime, false));
-
-					// Example: original 3, BuffDebuffRemoveTime giving 4 and BuffRemoveTime giving
-					// 5 yields 3 + 1 + 2 = 6. The clamp keeps large reductions from going below 0.
-					buffParam.m_removeTimeValue = orgRemoveTime + (buffAddTime - orgRemoveTime) + (buffAddPartySelfTime - orgRemoveTime);
-					buffParam.m_removeTimeValue = UnityEngine.Mathf.Clamp(buffParam.m_removeTimeValue, 0, 99999);
+					// Reraise.
+					// 固有バフ固定時間増減加算 (自身・味方全員)
+					buffParam.m_removeTimeValue = GetExtendedRemoveTime(hitChara, buffParam.m_removeTimeValue, ExcelDefine.StatusParam.BuffRemoveTime);
 				}
 
 				// AddBuffDebuff makes the final decision. On success the target is recorded in the
@@ -261,11 +250,7 @@
 				// hit-ratio text and [2] to [5] override values. It needs at least six elements.
 				// Funnel cost is passed as 0.
 				int hitRatio = GetBuffDebuffHitRatio(userChara, hitChara, data.Value[1].ToString());
-				string[] overrideValParams = new string[4];
-				for (int i = 0; i < overrideValParams.Length; i++)
-				{
-					overrideValParams[i] = data.Value[i + 2];
-				}
+				string[] overrideValParams = GetOverrideValParams(data.Value);
 
 				if (ApplyDebuffCore(userChara, hitChara, data.Key, hitRatio, overrideValParams, 0))
 				{
@@ -396,15 +381,8 @@
 			{
 				// Same duration extension as for buffs, but it uses the DebuffRemoveTime status
 				// and has no Reraise exception.
-				int orgRemoveTime = debuffParam.m_removeTimeValue;
-				int buffAddTime = Mathf.CeilToInt(hitChara.charaStatus.GetUpAndDownStatusParam(ExcelDefine.StatusParam.BuffDebuffRemoveTime, orgRemoveTime, false));
-
-				// 固有デバフ固定時間増減加算
-				// 自身・敵全員
-				int buffAddPartySelfTime = Mathf.CeilToInt(hitChara.charaStatus.GetUpAndDownStatusParam(ExcelDefine.StatusParam.DebuffRemoveTime, orgRemoveTime, false));
-
-				debuffParam.m_removeTimeValue = orgRemoveTime + (buffAddTime - orgRemoveTime) + (buffAddPartySelfTime - orgRemoveTime);
-				debuffParam.m_removeTimeValue = UnityEngine.Mathf.Clamp(debuffParam.m_removeTimeValue, 0, 99999);
+				// 固有デバフ固定時間増減加算 (自身・敵全員)
+				debuffParam.m_removeTimeValue = GetExtendedRemoveTime(hitChara, debuffParam.m_removeTimeValue, ExcelDefine.StatusParam.DebuffRemoveTime);
 			}
 
 			// On success the target is recorded in the per-turn debuff list, and the acceptance
@@ -416,6 +394,37 @@
 			}
 
 			return isSuccess;
+		}
+
+		/// <summary>
+		/// Returns the remove time adjusted by the status common to buffs and debuffs and by the
+		/// status specific to one of them.
+		/// </summary>
+		static int GetExtendedRemoveTime(BattleCharacter hitChara, int orgRemoveTime, ExcelDefine.StatusParam specificStatus)
+		{
+			// Each GetUpAndDownStatusParam call returns orgRemoveTime adjusted by one status on the
+			// target. The two adjustments are applied as separate differences, not multiplied
+			// together.
+			int commonTime = Mathf.CeilToInt(hitChara.charaStatus.GetUpAndDownStatusParam(ExcelDefine.StatusParam.BuffDebuffRemoveTime, orgRemoveTime, false));
+			int specificTime = Mathf.CeilToInt(hitChara.charaStatus.GetUpAndDownStatusParam(specificStatus, orgRemoveTime, false));
+
+			// Example: original 3, common status giving 4 and specific status giving 5 yields
+			// 3 + 1 + 2 = 6. The clamp keeps large reductions from going below 0.
+			int removeTime = orgRemoveTime + (commonTime - orgRemoveTime) + (specificTime - orgRemoveTime);
+			return Mathf.Clamp(removeTime, 0, 99999);
+		}
+
+		/// <summary>
+		/// Copies the four override values, [2] to [5] of an entry, into a new array.
+		/// </summary>
+		static string[] GetOverrideValParams(string[] valueParam)
+		{
+			string[] overrideValParams = new string[4];
+			for (int i = 0; i < overrideValParams.Length; i++)
+			{
+				overrideValParams[i] = valueParam[i + 2];
+			}
+			return overrideValParams;
 		}
 
 		/// <summary>
@@ -432,11 +441,7 @@
 			// four-element array filled from [2] to [5], and [6] is read as the funnel cost.
 			buffDebuffId = valueParam[0];
 			hitRatioParam = valueParam[1];
-			overrideValParams = new string[4];
-			for (int i = 0; i < overrideValParams.Length; i++)
-			{
-				overrideValParams[i] = valueParam[i + 2];
-			}
+			overrideValParams = GetOverrideValParams(valueParam);
 			costFunnelNum = valueParam[6].ToInt();
 		}
 
